The clone helpers assume every input is present and every step produces something. The WTEST command and importStyles throw raw errors when their source drawing is missing. WTEST says nothing when the named block is absent. CopySpaceToExtDWG fails when its output folder does not exist, and it writes an empty drawing when model space is empty. The draw order step can be handed a Null block id, mappings without a clone, or an empty list. Each of these cases should end with a clear message, or be skipped quietly, instead of failing deep inside AutoCAD.

Every routine here hard-codes a path. CopySpaceToExtDWG saves to c:\temp\dwgs\CopyTest.dwg, importStyles reads C:\Styles.dwg, and MyWTEST reads C:\VESSELBLOCKS.dwg. None of them checks that the path is usable before calling into the database API. They also assume each intermediate collection has something in it. On a machine where those folders and files are not set up exactly as expected, the user gets either an exception or silence.

In importStyles the problem is sharper than elsewhere, because the method has no try/catch at all. If C:\Styles.dwg is missing, ReadDwgFile probably throws a file-not-found runtime exception, and that escapes to whoever called importStyles. I want a File.Exists check before the source Database is even constructed. It should show a MessageBox naming the file and then return. That matches how CopySpaceToExtDWG already reports problems, so the two static helpers behave alike. A caller will notice that a missing file now produces a message box instead of an exception.

The second gap in importStyles is GetDimRecentStyleList. The existing comment already admits that only the ids in that list are cloned. A style drawing can easily have an empty recent list, and then WblockCloneObjects gets an empty collection. At best that does nothing, and it probably rejects the input. Either way the user has no idea that nothing was imported. I check dimIds.Count == 0 and say so explicitly.

CopySpaceToExtDWG has two separate cases. The first is an empty model space, which leaves IdCollection empty. The present code still clones nothing and writes an empty CopyTest.dwg, which then looks like a successful copy. I stop after collecting the ids, show a message and return. The return sits inside the using blocks and the try, so the in-memory database is still disposed. The second case is the folder. SaveAs probably does not create missing directories, so on a machine without c:\temp\dwgs the save fails. The catch then shows a stack trace instead of a file.

I could just let that catch report it, but the folder is ours to choose. Creating it with System.IO.Directory.CreateDirectory before SaveAs is the natural fix. I pull the literal into a local so the directory and the save use the same path. I qualify Path and Directory with System.IO the way the file already qualifies System.IO.FileShare. That avoids any clash with the Autodesk namespaces that are imported alongside it.

MyWTEST is a command, so the right channel there is the command line via doc.Editor.WriteMessage rather than a dialog. The EditorInput namespace is already imported. First I check that sourcefile exists before opening the source database. Next comes the bt.Has(blockname) branch. Today a missing block leaves the collection empty and sourceBlockId Null, and the command ends without a word, exactly as the comment there says. I keep that skip behaviour but add an else branch that tells the user the block was not found in the source file, and I extend the comment to match.

After cloning, the code looks up blockname again in the target block table. If it is not there, targeBlockId stays Null and still goes straight into SetBlockDrawOrder. That method opens it with tr.GetObject, which would throw on a Null id. I wrap the call so that a Null target id produces a message and skips the draw order step. tr2.Commit() still runs in both branches, so the transaction handling around it is unchanged.

SetBlockDrawOrder is public, and other code may probably call it directly, so it should defend itself as well rather than relying on MyWTEST. I return at the top if either block id IsNull. That is a domain guard: without both block records there is no draw order to read or to write. I also update the summary so it states this.

Inside the mapping loop there is a subtler case. iMap.Contains(id) only says the id appears in the mapping. An IdPair can exist with IsCloned false, and its Value is then not a usable object in the target block. Today such a pair still adds pair.Value to dwgiMapedOrder. That can put a Null or foreign id into the list, and SetRelativeDrawOrder would probably reject the whole list. I add the entry only when pair.IsCloned is true and pair.Value is not Null. The comment about dropped ids then covers both unmapped and uncloned entries.

Take a concrete case: source draw order a, b, c, where a and c were cloned to a' and c' and b has a pair that was not cloned. Today dwgiMapedOrder becomes a', b's Value, c', and the call most likely fails. With the change it becomes a', c', as the existing comment intends. If nothing in the block was cloned, the list ends up empty. Calling SetRelativeDrawOrder on an empty collection has nothing to reorder and may throw, so I call it only when dwgiMapedOrder.Count > 0. The transaction is committed either way, which leaves the target unchanged.

I considered putting try/catch blocks around each API call instead of checking up front. The file already does that once, in CopySpaceToExtDWG. But catching turns every case into the same stack trace, and it cannot tell "block not found" apart from a genuine failure. The checks I add are cheap, they name the exact problem, and the existing catch stays in place for anything truly unexpected. I leave the hard-coded paths, the Replace cloning mode and the clone targets as they are. Changing what gets copied where is not the point here.

A test should pin down several behaviours. With C:\Styles.dwg absent, importStyles shows one message and does not throw. With a style file whose recent dimension style list is empty, the active drawing's dimension style table is untouched. CopySpaceToExtDWG on an empty model space writes no file, and with a fresh, non-existent c:\temp\dwgs it creates the folder and saves the drawing. WTEST prints the not-found message for a missing source file and for a missing CP_STERN_SY block. Finally, SetBlockDrawOrder with a Null id returns without opening anything, and with a mapping containing an uncloned pair it orders only the cloned entities.

@@ -50,6 +50,12 @@
                             IdCollection.Add(id);
                         }
                     }
+                    // An empty model space has nothing to clone, so no empty drawing is written.
+                    if (IdCollection.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Model space is empty; nothing was copied.");
+                        return;
+                    }
                     IdMapping iMap = new IdMapping();
                     // The owner is the new drawing's model space, so the cloned entities are
                     // placed there.
@@ -57,7 +63,14 @@
                         IdCollection, sb, iMap,
                       DuplicateRecordCloning.Replace, false
                     );
-                    curdb.SaveAs("c:\\temp\\dwgs\\CopyTest.dwg", DwgVersion.AC1027);
+                    string outputPath = "c:\\temp\\dwgs\\CopyTest.dwg";
+                    // SaveAs does not create folders, so make sure the target folder exists first.
+                    string outputDir = System.IO.Path.GetDirectoryName(outputPath);
+                    if (!System.IO.Directory.Exists(outputDir))
+                    {
+                        System.IO.Directory.CreateDirectory(outputDir);
+                    }
+                    curdb.SaveAs(outputPath, DwgVersion.AC1027);
                     
                 }
 
@@ -66,14 +79,27 @@
         }
         public static void importStyles()
         {
+            string stylesFile = @"C:\Styles.dwg";
+            // Without the style file there is nothing to import, so tell the user instead of
+            // letting ReadDwgFile throw.
+            if (!System.IO.File.Exists(stylesFile))
+            {
+                System.Windows.Forms.MessageBox.Show("Style file not found: " + stylesFile);
+                return;
+            }
             // An empty database that ReadDwgFile fills from the file.
             using (Database sourcedb = new Autodesk.AutoCAD.DatabaseServices.Database(false, false))
             {
-            sourcedb.ReadDwgFile(@"C:\Styles.dwg", System.IO.FileShare.Read, true, "");
+            sourcedb.ReadDwgFile(stylesFile, System.IO.FileShare.Read, true, "");
 
             // Only the ids in this list are cloned, so styles that are missing from it are not
             // imported.
             ObjectIdCollection dimIds = sourcedb.GetDimRecentStyleList();
+            if (dimIds.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The style file lists no recent dimension styles; nothing was imported.");
+                return;
+            }
 
             Database targetdb = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             ObjectId to = targetdb.DimStyleTableId;
@@ -92,6 +118,11 @@
             string sourcefile = @"C:\VESSELBLOCKS.dwg";
 
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (!System.IO.File.Exists(sourcefile))
+            {
+                doc.Editor.WriteMessage("\nSource file not found: {0}", sourcefile);
+                return;
+            }
             using (Autodesk.AutoCAD.DatabaseServices.Database sourcedb = new Autodesk.AutoCAD.DatabaseServices.Database(false, false))
             {
                 sourcedb.ReadDwgFile(sourcefile, System.IO.FileShare.ReadWrite, true, "");
@@ -102,11 +133,15 @@
                     BlockTable bt = (BlockTable)tr.GetObject(sourcedb.BlockTableId,
                                                          OpenMode.ForRead);
                     // A missing block leaves the collection empty and sourceBlockId Null, so the
-                    // clone and draw order steps are skipped.
+                    // clone and draw order steps are skipped and the user is told.
                     if (bt.Has(blockname))
                     {
                         collection.Add(bt[blockname]);
                         sourceBlockId = bt[blockname];
+                    }
+                    else
+                    {
+                        doc.Editor.WriteMessage("\nBlock {0} not found in {1}.", blockname, sourcefile);
                     }
                     if (collection.Count > 0)
                     {
@@ -120,14 +155,22 @@
                         {
                             ObjectId targeBlockId = ObjectId.Null;
                             BlockTable bt2 = (BlockTable)tr2.GetObject(targetdb.BlockTableId, OpenMode.ForRead);
-                            // If the name is not found after cloning, targeBlockId stays Null.
+                            // If the name is not found after cloning, targeBlockId stays Null and
+                            // there is no copy whose draw order could be set.
                             if (bt2.Has(blockname))
                             {
                                 targeBlockId = bt2[blockname];
                             }
-                            // SetBlockDrawOrder opens its own transaction on the working database,
-                            // which nests inside tr2 when the active drawing is the working one.
-                            SetBlockDrawOrder(sourceBlockId, targeBlockId, iMap);
+                            if (targeBlockId.IsNull)
+                            {
+                                doc.Editor.WriteMessage("\nBlock {0} was not found after cloning; draw order not set.", blockname);
+                            }
+                            else
+                            {
+                                // SetBlockDrawOrder opens its own transaction on the working database,
+                                // which nests inside tr2 when the active drawing is the working one.
+                                SetBlockDrawOrder(sourceBlockId, targeBlockId, iMap);
+                            }
                             tr2.Commit();
                         }
                     }
@@ -138,10 +181,16 @@
 
         /// <summary>
         /// Reads the full draw order of the source block, translates each id to its clone through
-        /// iMap, and applies that sequence to the target block's draw order table.
+        /// iMap, and applies that sequence to the target block's draw order table. Does nothing
+        /// when either block id is Null or when no entity of the source block was cloned.
         /// </summary>
         public void SetBlockDrawOrder(ObjectId sourceBlockId, ObjectId targetBlockId, IdMapping iMap)
         {
+            // Without both block records there is no draw order to read or to write.
+            if (sourceBlockId.IsNull || targetBlockId.IsNull)
+            {
+                return;
+            }
             using (Transaction tr = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
             {
                 // open the source block record 
@@ -163,20 +212,27 @@
                 // this is where iMap helps you
                 ObjectIdCollection dwgiMapedOrder = new ObjectIdCollection();
 
-                // Ids with no clone are dropped while the order of the rest is kept; for example,
-                // source order a, b, c with only a and c mapped gives a', c'.
+                // Ids with no clone, whether unmapped or mapped but not cloned, are dropped while
+                // the order of the rest is kept; for example, source order a, b, c with only a and
+                // c cloned gives a', c'.
                 foreach (ObjectId id in dwgOrder)
                 {
                     if (iMap.Contains(id))
                     {
                         IdPair pair = iMap.Lookup(id);
-                        dwgiMapedOrder.Add(pair.Value);
+                        if (pair.IsCloned && !pair.Value.IsNull)
+                        {
+                            dwgiMapedOrder.Add(pair.Value);
+                        }
                     }
                 }
 
                 // Only the mapped entities are reordered, relative to each other, in the given
-                // sequence.
-                targetDot.SetRelativeDrawOrder(dwgiMapedOrder);
+                // sequence; with none of them there is nothing to reorder.
+                if (dwgiMapedOrder.Count > 0)
+                {
+                    targetDot.SetRelativeDrawOrder(dwgiMapedOrder);
+                }
 
                 // commit the dot object 
                 tr.Commit();
